A framework can be recognised today only by declarations that must all be present in the project. That fails for a framework that renamed or moved a class between major versions: listing both names demands both at once, and listing one misses projects on the other version. It should be possible to say, when setting up the enabler, that any one class out of a set is enough, for several independent sets and alongside the existing requirements. A set with no names in it is a mistake and should be rejected at construction with an ArgumentException. Existing setups must behave exactly as before.

The enabler's job is to decide whether a framework applies to a project from what the project's tables declare. The only vocabulary it has for this is three lists: requiredClasses, requiredFunctions and requiredConstants. In the class loop, a null result from GetClass ends the check with false, and the comment there says the same of each loop: enabling needs every listed item to resolve. All the conditions are joined by "and", and nothing in the constructor lets a resolver say "or".

That matters because class names are not stable across the life of a framework. A base class may move into a namespace, or a kernel class may get a new name in a major version. A resolver that wants to support both versions is stuck. If it lists both names, it asks for a project that declares both, which is hardly ever true. If it lists one name, projects on the other version are not recognised. Dropping the class from the requirements altogether makes detection too loose.

Take a framework whose entry class is Legacy\Kernel in the old version and Modern\Kernel in the new one, and a project that declares only Modern\Kernel. With requiredClasses holding both names, the loop asks for Legacy\Kernel, gets null and returns false, so IsEnabled is false although the framework is there. With the two names given as one group of alternatives instead, Legacy\Kernel still gives null, Modern\Kernel gives a declaration, the group is satisfied and the getter goes on to return true. A project that declares neither name fails the group and gets false, as it should.

One way round this with the present class is to build two enablers, one per version. I don't like it: each would carry the same framework name and would probably watch the same project on its own, so a project that swaps one version for the other could see one enabler turn off and another turn on for what is a single framework. The question belongs inside one check, where either name leads to the same outcome.

Another route is a caller-supplied predicate over the project. It is more general, but it hides the requirement in code at each resolver, while the existing arguments are plain lists of names. I prefer to keep the description declarative, so the new optional argument, alternativeClasses, is data of the same kind. It is an array of groups rather than one flat list, because a framework may have two unrelated classes that were both renamed. A flat list would accept either pair's name as proof of both, whereas groups keep "one of these and one of those" expressible.

I limit it to classes. Renaming or namespacing a class is the typical case, and the class lookup is already used here in the form I need. Functions and constants could get the same treatment later if a resolver has a use for it, but adding two more arguments now would widen the constructor on speculation.

The argument goes last in the constructor and defaults to null. The framework resolvers that construct the enabler today pass nothing for it, so they keep compiling and get no groups. With no groups the new loop has no iterations, and the getter reaches return true under the same conditions as now. The existing remark that an enabler with no requirements at all reports true also stays correct, because no groups means no requirement.

The degenerate input is an empty group. Read strictly, "at least one of nothing" can never hold, so such a group would keep the framework disabled for ever without any hint. Skipping it silently would be the other reading, and that would enable a framework on less evidence than the author meant to ask for. Neither is a sensible thing to want, so I treat it as a programming mistake and throw an ArgumentException naming the argument. A null group inside the array gets the same answer, which also keeps the later loop free of null checks. A null argument as a whole is different: like the other lists, it means nothing was asked for.

For the check itself, Array.Exists from the standard library fits. It stops at the first member that resolves, which mirrors the early exit of the required lists: they stop at the first missing name, a group stops at the first one found. I place it after the required lists, so a project that already fails those never reaches the group lookups. Since the getter only combines boolean conditions, the position does not alter the answer.

A project that declares both names, perhaps through a compatibility shim, satisfies the group at the first one. When such a project later loses one of them, the group still holds, so the getter's answer does not change. The file's own description says that FrameworksChanged is raised when the outcome flips, and here there is no flip to report. That is the behaviour I want: moving between versions is not the framework going away, provided one of the names is declared whenever the check runs.

Some comments need care. The opening description says the decision rests on every required class, function and constant, which is no longer the whole story, so it has to mention the groups. The remark in the class loop speaks of each loop stopping at the first missing declaration, and that becomes wrong once a loop with the opposite rule exists, so I narrow it to the required lists. The constructor documents only requiredClasses among the lists, and I describe the others too, because the difference between "all" and "one of each group" is exactly what a resolver author has to get right.

Tests should pin down a single group with only the first name declared, only the second, both and neither, expecting true, true, true and false. Two groups with just one satisfied should give false, and a satisfied group next to a missing required class should give false as well. An empty group and a null group should both throw from the constructor, while leaving the argument out should give the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one framework applies to a project by checking that every required class,
- * function and constant is declared in the project's tables. It hands out the framework only while
- * that holds. The first check subscribes to the project's container events. Each later file
+ * function and constant is declared in the project's tables, and that each group of alternative
+ * classes has at least one member declared there. It hands out the framework only while that
+ * holds. The first check subscribes to the project's container events. Each later file
  * addition or reference change re-runs the check, logging and raising FrameworksChanged when the
  * outcome flips. The three int flags are swapped with Interlocked, so hooking happens once and
  * each state change is reported once.
@@ -30,6 +31,12 @@
         readonly QualifiedName[]/*!*/requiredClasses, requiredFunctions, requiredConstants;
 
         /// <summary>
+        /// Groups of interchangeable classes. Each group needs at least one declared member. The
+        /// constructor rejects empty groups.
+        /// </summary>
+        readonly QualifiedName[][]/*!*/alternativeClasses;
+
+        /// <summary>
         /// _hasFramework caches the last outcome, with 1 meaning enabled and 0 disabled. _hooked
         /// and _disposed are each set once to 1.
         /// </summary>
@@ -46,13 +53,24 @@
         /// <param name="project">Involved project.</param>
         /// <param name="frameworkFactory">Framework singleton resolver.</param>
         /// <param name="requiredClasses">Required unique available classes to enable the framework.</param>
+        /// <param name="requiredFunctions">Functions that all have to be declared to enable the framework.</param>
+        /// <param name="requiredConstants">Constants that all have to be declared to enable the framework.</param>
+        /// <param name="alternativeClasses">
+        /// Groups of classes where one declared class per group is enough, for example the old and the
+        /// new name of a class that was renamed between framework versions. All the groups have to be
+        /// satisfied, in addition to the required declarations.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A group in <paramref name="alternativeClasses"/> is null or empty.
+        /// </exception>
         public PhpFrameworkEnabler(
             string frameworkName,
             IProject project,
             Func<IProject, IPhpFramework> frameworkFactory,
             QualifiedName[] requiredClasses = null,
             QualifiedName[] requiredFunctions = null,
-            QualifiedName[] requiredConstants = null)
+            QualifiedName[] requiredConstants = null,
+            QualifiedName[][] alternativeClasses = null)
         {
             this.frameworkName = frameworkName ?? throw new ArgumentNullException(nameof(frameworkName));
             this.project = project ?? throw new ArgumentNullException(nameof(project));
@@ -63,6 +81,30 @@
             this.requiredClasses = requiredClasses ?? EmptyArray<QualifiedName>.Instance;
             this.requiredFunctions = requiredFunctions ?? EmptyArray<QualifiedName>.Instance;
             this.requiredConstants = requiredConstants ?? EmptyArray<QualifiedName>.Instance;
+            this.alternativeClasses = CheckAlternatives(alternativeClasses, nameof(alternativeClasses));
+        }
+
+        /// <summary>
+        /// Checks that every group of alternatives lists at least one name. Null stands for no groups.
+        /// </summary>
+        private static QualifiedName[][]/*!*/CheckAlternatives(QualifiedName[][] groups, string paramName)
+        {
+            if (groups == null)
+            {
+                return EmptyArray<QualifiedName[]>.Instance;
+            }
+
+            foreach (var group in groups)
+            {
+                // No project could ever satisfy an empty group, so the framework would stay
+                // disabled for good without any hint.
+                if (group == null || group.Length == 0)
+                {
+                    throw new ArgumentException("Each group of alternatives has to list at least one name.", paramName);
+                }
+            }
+
+            return groups;
         }
 
         private void HookEvents(IProjectContainer container)
@@ -111,8 +153,8 @@
 
                 foreach (var c in this.requiredClasses)
                 {
-                    // Each loop stops at the first missing declaration, so enabling needs every
-                    // listed item to resolve.
+                    // The loops over the required lists stop at the first missing declaration, so
+                    // enabling needs every item in those lists to resolve.
                     if (this.project.Tables.GetClass(c) == null)
                     {
                         return false;
@@ -133,6 +175,18 @@
                 foreach (var c in this.requiredConstants)
                 {
                     if (this.project.Tables.GetConstant(c) == null)
+                    {
+                        return false;
+                    }
+                }
+
+                // alternative classes
+
+                foreach (var group in this.alternativeClasses)
+                {
+                    // One declared member satisfies the group, but every group has to be
+                    // satisfied.
+                    if (!Array.Exists(group, c => this.project.Tables.GetClass(c) != null))
                     {
                         return false;
                     }
